The end-to-end game tests leave several behaviours unpinned. Only forward walking is checked, never sideways walking or the walk animation stopping. Nothing checks that Interact does nothing away from every range, or that leaving the kill-or-leave choice lets the same character be asked again. The same gap holds for the second level's intro, the exit question being asked again, and a dialog request when none is running. Helpers that close dialogs also give up silently. I want these cases covered, and the existing tests tightened where they stop short, so regressions fail at the right place.

The test class drives the whole game through Program.Step and reads the result back through Program.Screen. Most tests begin with StartGame. That helper presses Submit, waits three seconds, then presses Interact for up to ten rounds while a "DialogText" entry is on screen. When the ten rounds run out it simply returns. If the intro dialog ever stops closing, the failure surfaces somewhere else, typically in WalkUntil's Assert.NotNull naming a prompt, or in a position check. That points the reader at movement or ranges when the real fault is the dialog. WalkUntil already follows the better pattern: a capped loop and then an assert at the point of failure.

So the first thing I want is a small helper, FinishDialog, that carries the capped Interact loop and ends with Assert.Null(Shown("DialogText")). StartGame becomes Submit, a three-second step, then FinishDialog. For a healthy game the steps played are exactly the same as today: the same "Interact", "1" pairs, the same ten-round cap, and the loop stops as soon as the dialog is gone. The only difference is that a stuck dialog now fails inside the helper. I also want FinishDialog for new tests that need to close an intro, such as the second level's. I will not use it to close the credits, because the existing credits test closes its last line with "Interact 2" rather than "Interact", "1". Repeatedly pressing Interact while standing in the credits range could in principle reopen the board. Where credits are involved I reuse the exact sequence that test already plays.

Movement coverage is lopsided. The vertical test shows that "Vertical=1 1" takes the player from z = 0 to z = 2, turns the player so forward.z exceeds 0.99, and sets the animator's "Walking" bool. Nothing checks the horizontal axis, and nothing checks that "Walking" drops back once input stops. I want a sideways test that mirrors the vertical one without assuming a starting x. It records the player's x after StartGame, plays "Horizontal=1 1", and expects x to be startX + 2 within two decimals, with z still 0 and forward.x above 0.99. Walking back with "Horizontal=-1 1" should return x to startX and turn forward.x below -0.99. Then a plain "1" step with no input should leave "Walking" false. As an example, if the player starts at x = 0, the present suite says nothing about x after a right step. The new test requires 2 after it and 0 after the return.

Interact is only tested next to something. I want a case that starts the game, records the position, presses Interact and waits a second. It should then find no "DialogText" and no "NpcPortrait", with the player unmoved. This pins down that interaction depends on being inside a range, rather than on some default target.

The character test stops short in two places. After "Cancel", "1" it checks that "DialogText" is gone, but it never checks that the choice buttons went with it. For the casket, the test name says the casket does not ask, yet nothing checks that "PositiveText" stays absent there. I will add Assert.Null checks for "PositiveText" and "NegativeText" after the cancel, and for "PositiveText" while the casket's portrait is shown. These only tighten what the test already claims.

Leaving the choice is never followed by talking again. A bug that marks a character as done after Cancel, or that leaves the choice state half set, would pass every current test. The new case talks to Carter until the question, cancels, and checks that no "Sound: MaleScream" was logged. It then presses Interact again, expects Carter's first dialog line in Carter's text colour, and advances until the kill-or-leave text reappears in ChoiceTextColor. Finally it submits and waits 25 seconds. The game-over test already relies on "Submit", "25" after Carter being long enough to reach the next level, so I can assert that the player's scene is "Level2".

In the target-kill test, the siren volume and the light intensity are only checked after the sequence: 0 for the light, 1 for the siren, then 1 for the light again on the next level. The siren test's own comment says the siren is silent at the start. I want the kill test to assert siren volume 0 and light intensity 1 just before Submit. Then the later values prove a change caused by the kill, not a state that was already there.

The second level is reached but barely exercised; the test ends once the first intro line shows. I want a follow-up that reaches "Level2" with the same 25-second wait and checks the "Player" portrait and the first intro line. It then holds "Vertical=1 1" and expects z unchanged while the intro is open. It closes the intro with FinishDialog and expects the same input to move the player 2 units forward. I deliberately index only IntroductionText[0], because nothing here tells me how many lines the second level's intro has.

The wrong-kill test checks the female scream and the game-over sound. It does not check that the target's male scream is absent, so a sequence that played both would pass. I will add Assert.DoesNotContain for "Sound: MaleScream" there. I will also check that no "DialogText" is on screen after the restart shows the start text again, so a dialog that survives the restart cannot pass unnoticed.

The intro test shows that movement is frozen while a dialog is open, but only for the intro. Character dialogs go through the same box and are opened differently, by Interact in a range. I want a credits case that walks to the credits prompt, opens the board, and holds "Horizontal=1 1" without the position changing. It closes the board with the same "Interact", "1", "Interact 2" sequence the credits test uses, and then expects the same input to move the player 2 units along x.

The exit test plays "Interact", "1", "Submit" in one go after cancelling. It therefore never checks that the quit question came back before Submit was pressed. I will split that into Interact and a one-second step, then the same StartsWith check on "Quit the game?" and Assert.False(quit), and then Submit. This tightens the test without loosening anything. The final Assert.True(quit) stays as it is.

The ignored-dialog test proves that ShowDialog is dropped while one runs, but never that it works when nothing runs. Without the positive case, an implementation that always ignored ShowDialog would pass that test. The new case calls StartGame, asks for the credits the same way, plays "1", and expects Credits[0] in white. After "Interact", "1" it expects Credits[1], and after "Interact 2" it expects no dialog. These are the same steps and timings the credits-board test uses.

The range test only checks that walking out hides the credits prompt. I want it to walk back in with "Horizontal=-1 1", which returns the player to the same spot, and to expect the prompt again. A separate case checks that none of the Carter, credits and exit prompts is shown at the start position. Once the credits prompt appears, the exit and Carter prompts must stay hidden, so prompts are tied to the range the player is in rather than shown together.

Every new call uses what the class already uses (Play, Shown, Line, WalkUntil, TalkUntilQuestion, Siren, the Game accessors, DialogData, ActorId and the xUnit asserts) plus the new FinishDialog. No import is needed. No existing check is dropped or weakened, and no timing in an existing test changes; the exit test keeps its one-second wait before Submit.

@@ -51,14 +51,23 @@
     }
 
     /// <summary>
-    /// Leaves the start screen, then presses Interact while the intro dialog is shown; the cap of
-    /// ten rounds keeps a stuck dialog from hanging the test.
+    /// Leaves the start screen, then closes the intro dialog.
     /// </summary>
     static void StartGame()
     {
         Play("Submit", "3");
+        FinishDialog();
+    }
+
+    /// <summary>
+    /// Presses Interact while a dialog is shown; the cap of ten rounds keeps a stuck dialog from
+    /// hanging the test, and the assert makes the test fail here if the dialog never closes.
+    /// </summary>
+    static void FinishDialog()
+    {
         for (int i = 0; i < 10 && Shown("DialogText") != null; i++)
             Play("Interact", "1");
+        Assert.Null(Shown("DialogText"));
     }
 
     /// <summary>
@@ -146,6 +155,36 @@
     }
 
     [Fact]
+    public void HorizontalTurnsAndWalksThePlayerSidewaysAndStoppingEndsTheWalk()
+    {
+        StartGame();
+        var player = Game.Player;
+        float startX = player.transform.position.x;
+        Play("Horizontal=1 1");
+        Assert.Equal(startX + 2f, player.transform.position.x, 2);
+        Assert.Equal(0f, player.transform.position.z, 2);
+        Assert.True(player.transform.forward.x > 0.99f);
+        Assert.True(player.GetComponent<Animator>().GetBool("Walking"));
+        Play("Horizontal=-1 1");
+        Assert.Equal(startX, player.transform.position.x, 2);
+        Assert.True(player.transform.forward.x < -0.99f);
+        // A step with no input held lets the player come to rest.
+        Play("1");
+        Assert.False(player.GetComponent<Animator>().GetBool("Walking"));
+    }
+
+    [Fact]
+    public void InteractAwayFromEveryRangeOpensNoDialog()
+    {
+        StartGame();
+        var position = Game.Player.transform.position;
+        Play("Interact", "1");
+        Assert.Null(Shown("DialogText"));
+        Assert.Null(Shown("NpcPortrait"));
+        Assert.Equal(position, Game.Player.transform.position);
+    }
+
+    [Fact]
     public void CharacterTalksInItsColourThenAsksKillOrLeaveButTheCasketDoesNot()
     {
         StartGame();
@@ -161,12 +200,34 @@
         Assert.StartsWith($"\"{Game.GameConfig.CancelText}\"", Shown("NegativeText"));
         Play("Cancel", "1");
         Assert.Null(Shown("DialogText"));
+        Assert.Null(Shown("PositiveText"));
+        Assert.Null(Shown("NegativeText"));
 
         WalkUntil("Horizontal=-1", "Casket prompt");
         Play("Interact", "1");
         Assert.Equal("Casket", Shown("NpcPortrait"));
-        Play("Interact", "1");
-        Assert.Null(Shown("DialogText"));
+        Assert.Null(Shown("PositiveText"));
+        Play("Interact", "1");
+        Assert.Null(Shown("DialogText"));
+    }
+
+    [Fact]
+    public void LeavingTheChoiceLetsTheSameCharacterBeAskedAgain()
+    {
+        StartGame();
+        TalkUntilQuestion("Vertical=1", "Carter prompt");
+        Play("Cancel", "1");
+        Assert.Null(Shown("DialogText"));
+        Assert.DoesNotContain("Sound: MaleScream", log);
+        // Talking again starts the character's dialog from its first line.
+        Play("Interact", "1");
+        var carter = Game.GameConfig.GetNpcConfig(ActorId.Carter);
+        Assert.Equal(Line(Game.CurrentLevelConfig.GetNpcLevelConfig(ActorId.Carter).Dialog[0].Text, carter.TextColor), Shown("DialogText"));
+        for (int i = 0; i < 10 && Shown("PositiveText") == null; i++)
+            Play("Interact", "1");
+        Assert.Equal(Line(Game.GameConfig.KillOrLeaveText, Game.GameConfig.ChoiceTextColor), Shown("DialogText"));
+        Play("Submit", "25");
+        Assert.Equal("Level2", Game.Player.scene.name);
     }
 
     [Fact]
@@ -175,6 +236,10 @@
         StartGame();
         TalkUntilQuestion("Vertical=1", "Carter prompt");
         var firstLevelPlayer = Game.Player;
+        // Before the choice the siren is silent and the light is on, so the values checked below
+        // come from the kill.
+        Assert.Equal(0f, Siren().volume);
+        Assert.Equal(1f, Game.DirectionalLight.intensity);
         Play("Submit");
         // Waits in short steps, up to 60 of them, for the log line saying that the player reached
         // the light switch.
@@ -197,6 +262,24 @@
     }
 
     [Fact]
+    public void SecondLevelIntroHoldsThePlayerUntilItCloses()
+    {
+        StartGame();
+        TalkUntilQuestion("Vertical=1", "Carter prompt");
+        Play("Submit", "25");
+        Assert.Equal("Level2", Game.Player.scene.name);
+        Assert.Equal("Player", Shown("PlayerPortrait"));
+        Assert.Equal(Line(Game.CurrentLevelConfig.IntroductionText[0].Text, PlayerColor), Shown("DialogText"));
+        var player = Game.Player;
+        float startZ = player.transform.position.z;
+        Play("Vertical=1 1");
+        Assert.Equal(startZ, player.transform.position.z, 2);
+        FinishDialog();
+        Play("Vertical=1 1");
+        Assert.Equal(startZ + 2f, player.transform.position.z, 2);
+    }
+
+    [Fact]
     public void KillingAnotherCharacterEndsTheGameAndAKeyRestartsIt()
     {
         StartGame();
@@ -206,10 +289,13 @@
         Play("Submit", "18");
         Assert.Contains("Sound: FemaleScream", log);
         Assert.Contains("Sound: GameOver", log);
+        // Only the killed character screams; the target's scream belongs to the other sequence.
+        Assert.DoesNotContain("Sound: MaleScream", log);
         Assert.Equal(Line(Game.GameConfig.GameOverText, Color.white), Shown("GameOverText"));
         Play("Submit", "1");
         Assert.True(loader == null);
         Assert.Null(Shown("GameOverText"));
+        Assert.Null(Shown("DialogText"));
         Assert.Equal(Line(Game.GameConfig.StartViewText, Color.white), Shown("StartText"));
 
         StartGame();
@@ -234,6 +320,22 @@
     }
 
     [Fact]
+    public void CreditsDialogHoldsThePlayerInPlaceUntilItCloses()
+    {
+        StartGame();
+        WalkUntil("Horizontal=-1", "Credits prompt");
+        Play("Interact", "1");
+        var position = Game.Player.transform.position;
+        Play("Horizontal=1 1");
+        Assert.Equal(position, Game.Player.transform.position);
+        Assert.NotNull(Shown("DialogText"));
+        Play("Interact", "1", "Interact 2");
+        Assert.Null(Shown("DialogText"));
+        Play("Horizontal=1 1");
+        Assert.Equal(position.x + 2f, Game.Player.transform.position.x, 2);
+    }
+
+    [Fact]
     public void ExitDoorAsksToQuitThenCancelClosesAndQuitQuits()
     {
         bool quit = false;
@@ -245,7 +347,11 @@
         Play("Cancel", "1");
         Assert.Null(Shown("DialogText"));
         Assert.False(quit);
-        Play("Interact", "1", "Submit");
+        // After a cancel the door asks again rather than quitting at once.
+        Play("Interact", "1");
+        Assert.StartsWith("\"Quit the game?\"", Shown("DialogText"));
+        Assert.False(quit);
+        Play("Submit");
         Assert.True(quit);
     }
 
@@ -266,6 +372,19 @@
         Game.UIController.ShowDialog(new DialogData(ActorId.Credits, Game.GameConfig.Credits, Color.white));
         Play("Interact", "1");
         Assert.Equal(Line(Game.CurrentLevelConfig.IntroductionText[1].Text, PlayerColor), Shown("DialogText"));
+    }
+
+    [Fact]
+    public void DialogAskedForWhileNoneRunsIsShown()
+    {
+        StartGame();
+        Game.UIController.ShowDialog(new DialogData(ActorId.Credits, Game.GameConfig.Credits, Color.white));
+        Play("1");
+        Assert.Equal(Line(Game.GameConfig.Credits[0].Text, Color.white), Shown("DialogText"));
+        Play("Interact", "1");
+        Assert.Equal(Line(Game.GameConfig.Credits[1].Text, Color.white), Shown("DialogText"));
+        Play("Interact 2");
+        Assert.Null(Shown("DialogText"));
     }
 
     [Fact]
@@ -290,6 +409,21 @@
         WalkUntil("Horizontal=-1", "Credits prompt");
         Play("Horizontal=1 1");
         Assert.Null(Shown("Credits prompt"));
+        // Walking back the same distance returns to the same spot, inside the range again.
+        Play("Horizontal=-1 1");
+        Assert.NotNull(Shown("Credits prompt"));
+    }
+
+    [Fact]
+    public void OnlyThePromptOfTheRangeThePlayerIsInIsShown()
+    {
+        StartGame();
+        Assert.Null(Shown("Carter prompt"));
+        Assert.Null(Shown("Credits prompt"));
+        Assert.Null(Shown("Exit prompt"));
+        WalkUntil("Horizontal=-1", "Credits prompt");
+        Assert.Null(Shown("Exit prompt"));
+        Assert.Null(Shown("Carter prompt"));
     }
 
     [Fact]
